Looping frame animations can only wrap: when a looping or repeating animation reaches its last frame it jumps straight back to the first (or, played in reverse, from the first back to the last). Many effects such as pulsing, breathing or swinging need a back-and-forth loop instead. Today that takes two animations or reversed copies of the frames. Please add an opt-in ping-pong mode. When it is on and the animation loops or has repeats left, reaching either end should reverse direction without showing the end frame twice. Each bounce should count as one pass. Stopping, finishing or replaying should leave the animation in the direction it was started with.

OnUpdate deals with the ends of the range in two blocks. In the forward block (fframe >= length with isClock), a looping or repeating animation subtracts length from both fframe and prevIntFrame until fframe is back in range. In the reverse block (fframe < 0 with isClock false), it adds length instead. Both then decrement repeatCout when not looping, and otherwise call Stop and fire finishedCallBack. Wrapping is the only way to continue, so a back-and-forth loop cannot be expressed even though playing direction is already just the isClock flag.

I want a public bool isPingPong next to isLoop and isClock, with the same HideInInspector attribute, default false. When it is set and the animation would otherwise wrap (isLoop or repeatCout > 0), it bounces instead. When neither holds, the existing finish path runs unchanged. That means ping-pong without loop or repeats plays one pass and stops, exactly as now.

A bounce mirrors the frame position about the end it crossed and flips isClock. Forward, the new position is 2 * length - 1 - fframe. With length 10 and fframe 10.2, that gives 8.8, so the next draw is frame 8. Today the same input wraps to 0.2 and draws frame 0. Frame 9 was drawn while fframe was in [9, 10), so it is not repeated. In reverse the mirror is 1 - fframe. For -0.3 that gives 1.3, so frame 1 is drawn next, where today it would wrap to 9.7. prevIntFrame gets the same mirror, just as the wrap loops shift it by the same amount. The distance test for intervalCallBack then sees the real movement: a last callback at frame 9 becomes 10, against 8.8, a distance of 1.2, so the callback fires for the new frame. The result is clamped to between 0 and length - 1. That covers large overshoots from a long deltaTime. It also covers length 1, where the mirror would otherwise bounce out of range forever. Because the bounce happens in the forward block and leaves fframe at 0 or above, the reverse block that follows in the same update does not fire. A reverse bounce lands in the forward direction after the forward check has already run, so each update bounces at most once.

Each bounce decrements repeatCout when not looping, just like a wrap. SetRepeat(1) with ping-pong therefore plays forward, bounces once and plays back before finishing at frame 0. I keep this counting in the bounce helper rather than duplicating it in both blocks.

Flipping isClock is the tricky part, because isClock is also the user's chosen direction. Play(float) reads it to turn the start frame into length - frame - 1. A ping-pong run that ends or is stopped mid-reverse would otherwise leave the next Play running backwards. I track whether bounces have left the direction flipped in a private flag, toggled on each bounce. A small helper flips isClock back and clears the flag. Stop(int) calls it after ShowFrame, so the final draw still sees the direction it was moving in. Subclasses may read GetNextIntFrame, which depends on isClock, while drawing. The finish paths go through Stop, so finishedCallBack already sees the restored direction. Play(float) also calls the helper right after InitFrame, before the direction is used, in case a running animation is restarted without stopping. TTweenAnimation overrides both Play and Stop. It probably calls the base versions; if it does not, its own restart logic still has to be checked.

I considered driving ping-pong through a negative fps instead of flipping isClock, but the end checks, GetNextIntFrame and GetFixedIntCurrentFrame all branch on isClock. A negative step would slip past all of them. Flipping the existing flag keeps every one of those paths correct.

One edge: if a caller changes isClock by hand while a bounce has it flipped, the restore toggles it again. I accept that, since direction changes during ping-pong playback are not meaningful. With isPingPong false, nothing on the new paths runs and the flag never becomes true, so existing animations behave as before.

A test should check these cases, all with length 10: forward at 10.2 lands on 8.8 with isClock false; reverse at -0.3 lands on 1.3 with isClock true; length 1 stays at 0; SetRepeat(1) ends at frame 0 with a single finishedCallBack; and Play after that starts forward from 0 again.

@@ -24,6 +24,13 @@
     public bool isClock = true;
     [HideInInspector]
     public float fframe = 0;
+    [HideInInspector]
+    public bool isPingPong = false;
+
+    /// <summary>
+    /// True while ping-pong bounces have left isClock reversed; Stop and Play put the direction back.
+    /// </summary>
+    bool isPingPongFlipped = false;
 
     /// <summary>
     /// Frame count; the getter runs the load on first use.
@@ -119,6 +126,8 @@
     public virtual void Play(float frame)
     {
         InitFrame();
+
+        RestorePingPongDirection();
 
         if (length <= 0)
         {
@@ -141,6 +150,42 @@
         fframe = frame;
 
         ShowFrame(fframe);
+        RestorePingPongDirection();
+    }
+
+    void RestorePingPongDirection()
+    {
+        if (isPingPongFlipped)
+        {
+            isClock = !isClock;
+            isPingPongFlipped = false;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors fframe about the end it passed and reverses direction: with length 10, 10.2 becomes
+    /// 8.8 and -0.3 becomes 1.3, so the end frame is not drawn twice. Each bounce counts as one pass.
+    /// </summary>
+    void BouncePingPong()
+    {
+        if (isClock)
+        {
+            fframe = 2 * length - 1 - fframe;
+            prevIntFrame = 2 * length - 1 - prevIntFrame;
+        }
+        else
+        {
+            fframe = 1 - fframe;
+            prevIntFrame = 1 - prevIntFrame;
+        }
+        fframe = Mathf.Clamp(fframe, 0, length - 1);
+        isClock = !isClock;
+        isPingPongFlipped = !isPingPongFlipped;
+
+        if (!isLoop)
+        {
+            repeatCout--;
+        }
     }
 
     public void ShowFrame(float frame)
@@ -178,7 +223,11 @@
 
         if (fframe >= length && isClock)
         {
-            if (isLoop || repeatCout > 0)
+            if ((isLoop || repeatCout > 0) && isPingPong)
+            {
+                BouncePingPong();
+            }
+            else if (isLoop || repeatCout > 0)
             {
                 while(fframe >= length)
                 {
@@ -208,7 +257,11 @@
 
         if (fframe < 0 && !isClock)
         {
-            if (isLoop || repeatCout > 0)
+            if ((isLoop || repeatCout > 0) && isPingPong)
+            {
+                BouncePingPong();
+            }
+            else if (isLoop || repeatCout > 0)
             {
                 while(fframe < 0)
                 {
